The colour and thickness popup draws a notch that should point back at its anchor, but the notch goes wrong near the sides of the screen. Close to the right edge it slides past the rounded corner and ends up outside the outline. Near the left edge it never moves, even when the popup is pushed right. The notch should follow the anchor in both directions and always stay on the straight part between the corners. The outline should also be described once rather than separately for each notch side. Where the notch already sits correctly, the shape must not change.

The popup draws its own frame: a rounded body with a five-unit notch, on the bottom edge when there is little room below and on the top edge otherwise. The notch is the only thing that tells the user which button the popup belongs to, so its position has to agree with where the popup ends up relative to the anchor. At present that agreement holds only for part of the screen's width.

The sideways position comes from `_l1`, the amount by which a 273-unit-wide popup would overrun the right edge. It is clamped to zero from below and has no upper limit. Both branches then add it to fixed base positions, so the notch spans 20 plus `_l1` to 30 plus `_l1`, with the tip at 25 plus `_l1`. The straight part of the top and bottom edges ends at X 267, and the body itself ends at 271.

Take a screen starting at 0 and 1920 units wide, an anchor at X 1900 and a `HorizontalOffset` of 0. The present expression gives 273 minus 20, so `_l1` is 253. The notch base runs from 273 to 283 and the tip is at 278. All of that is to the right of the body. In the top-notch branch the path overshoots to 283 and then comes back to 267 before the corner arc, so the frame gets a spike beside the corner instead of a notch on its edge.

The trouble starts once `_l1` exceeds 237, because the right end of the base then passes 267. With no horizontal offset, that means any anchor less than 36 units from the right edge. A small button docked at the right of a toolbar can easily be in that range, so this is an ordinary position and not an exotic one.

The left side has the opposite problem. When the anchor plus `HorizontalOffset` falls left of the screen, a popup kept on screen is pushed right, and the notch should slide left by the same distance. The present code clamps every negative result to zero, so it cannot distinguish a popup that fits from one that has been pushed. With an anchor at X 10 and an offset of -30, the wanted left is -20 and the popup presumably lands at 0, yet the tip stays at 25 while the anchor begins at 10.

I want one calculation that covers both sides. The wanted left is the anchor X plus `HorizontalOffset`. If the wanted right passes the screen's right edge, the shift is that positive overrun. If the wanted left is short of the screen's left edge, the shift is that negative distance. Otherwise it is zero. The result is added to the resting position of 20 and then limited so that the whole ten-unit base lies between 5 and 267, which means its left end lies between 5 and 257.

For the anchor at 1900 the shift is still 253, but the base is limited to 257 through 267 and the tip sits at 262. For the left example the shift is -20, the unclamped base would begin at 0, and the limit brings it to 5 through 15 with the tip at 10. Both notches stay attached to the frame, and both are as near to the anchor as the straight edge allows. For an anchor at 1800 with no offset, the base is 173 to 183 exactly as before, because the limit never comes into play.

Limiting `_l1` at 237 would fix the spike with one more `if`, and it is tempting because it is so small. It would leave the left side broken, though, and would add another bare number whose meaning depends on point lists written out in two places. The limit really belongs to the geometry of the straight edge, so I would rather derive it from named measurements that the outline itself uses.

That leads to the second half of the work. The two branches build almost the same path: same start point, same corners, same sides, differing only in which edge carries the three notch points. Any rule about where the notch may sit has to match both copies. I therefore build the figure once, clockwise from the top left, inserting the notch either before the top edge finishes or before the bottom edge finishes. The bottom notch has to be traversed right to left, so its two base ends are passed in the opposite order.

I have to be careful to preserve the existing coordinates, including their small asymmetry. The left corners run from X 0 to 5 while the right ones run from 267 to 271, all with an arc radius of 4. The top edge is at 5 and the bottom edge at 364, which puts the tips at 0 and 369. Tidying the left corners to match the right ones would visibly alter the frame for everyone, and nothing here requires that, so the constants reproduce the present values.

When the notch reaches its right limit, its base ends exactly where the corner begins, so the top variant gets a zero-length line between the two. At the left limit the bottom variant has the same coincidence. A zero-length segment adds no visible distance to the path, and the arc still starts from the right point, so I see no need for a special case.

Multiple monitors need the screen's actual left and right rather than just its width. `Bounds.Left` and `Bounds.Right` divided by the same DPI factor give both in WPF units, and the right-hand overrun comes out the same as the present formula, which subtracts the screen origin separately. A screen from 1920 to 3840 with an anchor at 3720 still gives a shift of 153. The choice between top and bottom keeps its threshold of 370 units, including the strict comparison.

For callers nothing changes in how the popup is used. The buttons that own it subscribe to its mouse-up events and set its highlights, and none of that touches the outline. Closing clicks still rebuild the geometry, as the comment on that method says; it is wasteful but harmless, and changing it would be a separate matter. The file's opening comment mentions only a slide to the right, so it has to describe both directions and the limit.

A test should pin the notch base for an anchor that fits, one that overruns the right edge moderately, one within 36 units of it, and one whose offset takes it past the left edge, each with the notch on top and on the bottom. It should check that the base never goes below 5 or above 267, and that in the fitting case the figure visits the same points as today. Repeating the right-edge case on a screen with a non-zero origin would guard the conversion from bounds to edges.

@@ -4,8 +4,9 @@
  * toggles it and redraws its outline as a rounded rectangle about 271 by 360 units. The outline
  * has a small notch pointing back at the anchor: on the bottom edge when there is too little room
  * below, and on the top edge otherwise. The notch slides right when the popup would run past the
- * screen's right edge. SetSelectedColorBorder and SelectLineThickness only change highlighting and
- * raise no events.
+ * screen's right edge and left when it would run past the left edge, but it never leaves the
+ * straight part between the rounded corners. SetSelectedColorBorder and SelectLineThickness only
+ * change highlighting and raise no events.
  */
 using Weldalio.DrawLineLib;
 using System;
@@ -84,7 +85,23 @@
             (sender as System.Windows.Shapes.Rectangle).Fill = Theme.Brushes[BrushKeys.C2];
         }
 
-        double _curve = 4;
+        // Measurements of the outline in WPF units. The corner arcs have radius _curve, and the
+        // straight part of the top and bottom edges runs from _edgeLeft to _edgeRight.
+        private const double _curve = 4;
+        private const double _edgeLeft = _curve + 1;
+        private const double _edgeRight = 267;
+        private const double _bodyRight = _edgeRight + _curve;
+        private const double _bodyTop = _curve + 1;
+        private const double _bodyBottom = 360 + _curve;
+        // _notchStart is the left end of the notch base while the popup is not pushed sideways.
+        private const double _notchStart = 20;
+        private const double _notchWidth = 10;
+        private const double _notchHeight = 5;
+        // Room the popup needs on the screen: its full width, and the height below the anchor,
+        // which covers the outline's 364 plus the notch.
+        private const double _neededWidth = 273;
+        private const double _neededHeight = 370;
+
         /// <summary>
         /// IsOpen is flipped first, so this runs on closing clicks too and rebuilds the geometry
         /// either way.
@@ -100,64 +117,83 @@
             p = new System.Windows.Point(p.X / _colorThicknessPopDpiScale, p.Y / _colorThicknessPopDpiScale);
             #region Path
 
-            double _width = _currentScreen.Bounds.Width / _colorThicknessPopDpiScale;
+            double _screenLeft = _currentScreen.Bounds.Left / _colorThicknessPopDpiScale;
+            double _screenRight = _currentScreen.Bounds.Right / _colorThicknessPopDpiScale;
             double _height = _currentScreen.Bounds.Height / _colorThicknessPopDpiScale;
-            // The amount by which a 273-unit-wide popup would overrun the screen's right edge,
-            // used to slide the notch right. Example: a screen starting at 0 and 1920 units wide,
-            // an anchor at X 1800 and a HorizontalOffset of 0 give 273 - 0 - 120 = 153, so the
-            // notch spans 173 to 183 instead of 20 to 30. A negative result, where the popup fits,
-            // is clamped to 0.
-            var _l1 = 273 + HorizontalOffset - _currentScreen.Bounds.X / _colorThicknessPopDpiScale - (_width - p.X);
-            if (_l1 < 0)
-            {
-                _l1 = 0;
-            }
+            double _notchLeft = GetNotchLeft(p.X, _screenLeft, _screenRight);
             //notes:当黑色弹窗出现于界面中靠下的部分的时候基于弹窗按钮的产品效果
-            if (_height - (p.Y - _currentScreen.Bounds.Y / _colorThicknessPopDpiScale) < 370)
-            {
-                // Less than 370 units between the anchor and the screen bottom, which is the
-                // outline's 364 plus the 5-unit notch, puts the notch on the bottom edge pointing
-                // down. The path runs clockwise from the top left, and every corner is an arc of
-                // radius _curve.
-                var _data = new System.Windows.Media.PathFigure() { StartPoint = new System.Windows.Point(_curve + 1, _curve + 1) };
-                _data.Segments.Add(new System.Windows.Media.LineSegment(new Point(267, _curve + 1), true));
-                _data.Segments.Add(new System.Windows.Media.ArcSegment(new Point(_curve + 267, _curve + 5), new Size(_curve, _curve), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
-                _data.Segments.Add(new System.Windows.Media.LineSegment(new Point(_curve + 267, 360), true));
-                _data.Segments.Add(new System.Windows.Media.ArcSegment(new Point(267, 360 + _curve), new Size(_curve, _curve), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
-                // The points run right to left along the bottom edge: down from X 30+_l1 to the
-                // tip at 25+_l1, Y 369, then back up at 20+_l1.
-                Point[] _points = new Point[] { new Point(30 + _l1, 360 + _curve), new Point(25 + _l1, 360 + _curve + 5), new Point(20 + _l1, 360 + _curve), new Point(_curve + 1, 360 + _curve) };
-                PolyLineSegment _ply = new System.Windows.Media.PolyLineSegment();
-                _ply.Points = new System.Windows.Media.PointCollection(_points);
-                _data.Segments.Add(_ply);
-                _data.Segments.Add(new System.Windows.Media.ArcSegment(new Point(0, 360), new Size(_curve, _curve), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
-                _data.Segments.Add(new System.Windows.Media.LineSegment(new Point(0, _curve + 5), true));
-                _data.Segments.Add(new System.Windows.Media.ArcSegment(new Point(_curve + 1, _curve + 1), new Size(_curve, _curve), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
-                var _pathGeometry = new System.Windows.Media.PathGeometry();
-                _pathGeometry.Figures.Add(_data);
-                BorderPath.Data = _pathGeometry;
-            }
-            else
-            {
-                // When there is enough room below, the outline is the same but the notch sits on
-                // the top edge, with its tip at Y 0 between X 20+_l1 and 30+_l1.
-                var _data = new System.Windows.Media.PathFigure() { StartPoint = new System.Windows.Point(_curve + 1, _curve + 1) };
-                Point[] _points = new Point[] { new Point(20 + _l1, _curve + 1), new Point(25 + _l1, _curve - 4), new Point(30 + _l1, _curve + 1), new Point(267, _curve + 1) };
-                PolyLineSegment _ply = new System.Windows.Media.PolyLineSegment();
-                _ply.Points = new System.Windows.Media.PointCollection(_points);
-                _data.Segments.Add(_ply);
-                _data.Segments.Add(new System.Windows.Media.ArcSegment(new Point(_curve + 267, _curve + 5), new Size(_curve, _curve), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
-                _data.Segments.Add(new System.Windows.Media.LineSegment(new Point(_curve + 267, 360), true));
-                _data.Segments.Add(new System.Windows.Media.ArcSegment(new Point(267, 360 + _curve), new Size(_curve, _curve), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
-                _data.Segments.Add(new System.Windows.Media.LineSegment(new Point(_curve + 1, 360 + _curve), true));
-                _data.Segments.Add(new System.Windows.Media.ArcSegment(new Point(0, 360), new Size(_curve, _curve), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
-                _data.Segments.Add(new System.Windows.Media.LineSegment(new Point(0, _curve + 5), true));
-                _data.Segments.Add(new System.Windows.Media.ArcSegment(new Point(_curve + 1, _curve + 1), new Size(_curve, _curve), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
-                var _pathGeometry = new System.Windows.Media.PathGeometry();
-                _pathGeometry.Figures.Add(_data);
-                BorderPath.Data = _pathGeometry;
-            }
+            bool _notchAtBottom = _height - (p.Y - _currentScreen.Bounds.Y / _colorThicknessPopDpiScale) < _neededHeight;
+            BorderPath.Data = CreateOutline(_notchLeft, _notchAtBottom);
              #endregion
+        }
+
+        /// <summary>
+        /// Left end of the notch base inside the outline. It moves by as much as the screen edge
+        /// pushes the popup sideways: on a screen from 0 to 1920 with a HorizontalOffset of 0, an
+        /// anchor at X 1800 overruns by 153 and gives 173 instead of 20. The result is limited so
+        /// that the whole base stays on the straight part of the edge.
+        /// </summary>
+        private double GetNotchLeft(double anchorX, double screenLeft, double screenRight)
+        {
+            double _wantedLeft = anchorX + HorizontalOffset;
+            double _shift = 0;
+            if (_wantedLeft + _neededWidth > screenRight)
+            {
+                _shift = _wantedLeft + _neededWidth - screenRight;
+            }
+            else if (_wantedLeft < screenLeft)
+            {
+                _shift = _wantedLeft - screenLeft;
+            }
+            return Math.Max(_edgeLeft, Math.Min(_notchStart + _shift, _edgeRight - _notchWidth));
+        }
+
+        /// <summary>
+        /// Builds the outline clockwise from the top left. The notch points down from the bottom
+        /// edge or up from the top edge; everything else is the same for both.
+        /// </summary>
+        private static System.Windows.Media.PathGeometry CreateOutline(double notchLeft, bool notchAtBottom)
+        {
+            double _notchRight = notchLeft + _notchWidth;
+            var _data = new System.Windows.Media.PathFigure() { StartPoint = new Point(_edgeLeft, _bodyTop) };
+            if (!notchAtBottom)
+            {
+                AddNotch(_data, notchLeft, _notchRight, _bodyTop, _bodyTop - _notchHeight);
+            }
+            AddLine(_data, _edgeRight, _bodyTop);
+            AddCorner(_data, _bodyRight, _bodyTop + _curve);
+            AddLine(_data, _bodyRight, _bodyBottom - _curve);
+            AddCorner(_data, _edgeRight, _bodyBottom);
+            if (notchAtBottom)
+            {
+                // The bottom edge is drawn right to left, so the notch starts at its right end.
+                AddNotch(_data, _notchRight, notchLeft, _bodyBottom, _bodyBottom + _notchHeight);
+            }
+            AddLine(_data, _edgeLeft, _bodyBottom);
+            AddCorner(_data, 0, _bodyBottom - _curve);
+            AddLine(_data, 0, _bodyTop + _curve);
+            AddCorner(_data, _edgeLeft, _bodyTop);
+
+            var _pathGeometry = new System.Windows.Media.PathGeometry();
+            _pathGeometry.Figures.Add(_data);
+            return _pathGeometry;
+        }
+
+        private static void AddNotch(System.Windows.Media.PathFigure figure, double fromX, double toX, double baseY, double tipY)
+        {
+            AddLine(figure, fromX, baseY);
+            AddLine(figure, (fromX + toX) / 2, tipY);
+            AddLine(figure, toX, baseY);
+        }
+
+        private static void AddLine(System.Windows.Media.PathFigure figure, double x, double y)
+        {
+            figure.Segments.Add(new System.Windows.Media.LineSegment(new Point(x, y), true));
+        }
+
+        private static void AddCorner(System.Windows.Media.PathFigure figure, double x, double y)
+        {
+            figure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(x, y), new Size(_curve, _curve), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
         }
 
         /// <summary>
